When the source cannot be connected to the sample grabber, the exception message gives only a raw HRESULT next to an unsupported-format error code. A camera that is held by another application, blocked or unplugged therefore reads like a format problem. For the common failure codes, the message should also say in plain words what probably went wrong, so users know what to try. Unrecognised codes should read exactly as today, and the error code, HRESULT and inner exception should stay the same.

Every RenderStream failure ends in the same VideoException: the code is UnsupportedVideoFormat and the message says that the named source could not be connected, followed by the HRESULT in hex. Whatever DsError.GetErrorText finds goes only into the inner COMException. Anyone who reads just the outer message gets a format error and eight hex digits, although the digits often point somewhere quite different. An access-denied result or a vanished USB device has nothing to do with formats, and the remedy differs in each case.

The most obvious remedy would be a different VideoErrorEnum value per cause. I am leaving that alone. The enum belongs to the core video library, I would have to check which members it has, and code further up probably branches on UnsupportedVideoFormat. DSVideoRendererSampleGrabberCustomRenderScope calls ConnectWithRenderStream, and it should keep getting the same exception type and code. Copying the DsError text into the outer message is the other candidate, but that text describes the API result, not what the user can do about it, and it is already available on the inner exception.

So the message gets a suffix chosen from the HRESULT. I cover a small set that has a clear meaning: access denied, busy or sharing violation, insufficient system resources, a device that fails or is no longer connected, a pin that is already connected, and the two DirectShow results for no acceptable type and no possible connection. The wording stays cautious where a code has more than one cause: access denied can come from another application or from privacy settings, so the text offers both. The switch works on the unsigned value, because the documented codes are written as 0x8… literals, which do not fit a signed int; an unchecked cast keeps the bit pattern whatever the project's overflow setting is.

Take a source called Cam and the HRESULT 0x80070005. At present the message is: Could not connect "Cam" to the sample grabber (HRESULT 0x80070005). With the suffix the same sentence continues with a colon and says that access to the device was denied, that another application may be using it or that the privacy settings may block it. For 0x80004005, the generic failure, nothing useful can be said, so the suffix is empty and the message ends at the closing bracket as it does now.

An empty string for unknown codes is better than a filler such as "unknown cause": it keeps the old text exactly, and it avoids a null return. Because the suffix follows the bracket, a test that compares the beginning of the message or looks for the hex code still holds. One that compares the full text for a recognised code would need its expectation updated. The summary on the method also has to mention the cause, and to say that the error code does not vary with it, since a reader could otherwise expect the opposite.

Tests can feed chosen HRESULTs through a recording ISampleGrabberGraphConnector. I would pin one code from each group to its explanation, check that an unlisted code yields the unchanged message, and assert in both cases that the error is UnsupportedVideoFormat and that the inner COMException carries the original HRESULT. Codes that share an explanation, such as 0x80040207 and 0x80040217, deserve a case each, because a mistyped digit in the table would otherwise fall silently through to the empty suffix.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Optionally resets the source output pin's format-selection preference, then runs RenderStream.
     /// A source without a configurable capture pin is tolerated and connect proceeds; any RenderStream
-    /// failure throws — the graph is not left half-connected.
+    /// failure throws — the graph is not left half-connected. For well-known HRESULTs the exception
+    /// message also names the probable cause; the error code is the same for every failure.
     /// </summary>
     public static void ConnectWithRenderStream(
         ISampleGrabberGraphConnector connector,
@@ -37,7 +38,7 @@
             var dsError = DsError.GetErrorText(hr);
             throw new VideoException(
                 VideoErrorEnum.UnsupportedVideoFormat,
-                $"Could not connect \"{sourceName}\" to the sample grabber (HRESULT 0x{hr:X8})",
+                $"Could not connect \"{sourceName}\" to the sample grabber (HRESULT 0x{hr:X8}){DescribeProbableCause(hr)}",
                 new COMException(dsError ?? $"0x{hr:X8}", hr));
         }
     }
@@ -51,4 +52,33 @@
         ?? throw new VideoException(
             VideoErrorEnum.UnsupportedVideoFormat,
             $"\"{sourceName}\" is not connected to the sample grabber: no video format could be negotiated with the source filter");
+
+    /// <summary>
+    /// Message suffix that explains a failed RenderStream in plain words. Empty for an HRESULT
+    /// that does not point to a particular cause, so the message then ends with the hex code.
+    /// </summary>
+    private static string DescribeProbableCause(int hr) =>
+        // HRESULTs are documented as unsigned hex values, so compare them in that form.
+        unchecked((uint)hr) switch
+        {
+            // E_ACCESSDENIED
+            0x80070005 =>
+                ": access to the device was denied, another application may be using it or the privacy settings may block it",
+            // ERROR_SHARING_VIOLATION, ERROR_BUSY
+            0x80070020 or 0x800700AA =>
+                ": the device is probably in use by another application",
+            // ERROR_NO_SYSTEM_RESOURCES
+            0x800705AA =>
+                ": not enough system resources, the device may be in use or its USB bandwidth exhausted",
+            // ERROR_GEN_FAILURE, ERROR_DEVICE_NOT_CONNECTED
+            0x8007001F or 0x8007048F =>
+                ": the device is not working or has been disconnected",
+            // VFW_E_ALREADY_CONNECTED
+            0x80040204 =>
+                ": one of the pins is already connected",
+            // VFW_E_NO_ACCEPTABLE_TYPES, VFW_E_CANNOT_CONNECT
+            0x80040207 or 0x80040217 =>
+                ": no common video format was found, a decoder for the source may be missing",
+            _ => string.Empty,
+        };
 }
